The tagging metadata of the nómina contract model repeats itself. Each of the four tag groups spells out the same "no user additions, one expected tag" settings, so the only rule that really differs, exact versus upper limit, is buried at the end of long lines. The class name and key name are also loose strings that the compiler never checks against the class or its Id property. State the shared group settings once, make the differing rule easy to see, and tie both names to the code they describe. Everything the tagging code reads must keep its present value and order.

TagGrupos returns a fresh collection of four EvvaRex_GrupoTag objects on every read, and each object is written out in full. All four set CanUserAddNew to false and CantidadEsperada to 1; only the id, the name and Multiplicidad vary. Three groups use "=" and the last, id 58, uses "<=". That single difference sits at the far end of a long line, which is probably why the comment above the getter has to spell out which groups use which operator. When a comment must restate the data beneath it, the data is not laid out well.

ClassName and KeyName have a related weakness. They return "EvvaRex_NM_Contratos" and "Id" as literals, and the existing comment admits that the first merely happens to match the class. If someone renames the class or the key property, the compiler stays silent and the tagging code receives a stale name. Both are second copies of something the language can already supply.

For the groups I want one private static method that builds an entry from the three varying values and sets the two shared ones itself. The getter then reads as four short lines. I give the two operators names, MultiplicidadExacta and MultiplicidadMaxima, because a bare "=" as a third argument would say little to a reader. A boolean parameter would also work, but a call ending in true or false is no clearer than what is there now, and the named strings go straight into Multiplicidad without a conversion.

I considered building the four groups once and returning the same collection each time, since they never vary. I reject that: the getter promises new objects on every read, and callers can modify the ones they receive. With a shared instance, an item added by one screen would show up for every other contract. The method therefore creates a new object on each call, and the getter still creates a new collection around them, so the part of the comment that describes this remains true and stays.

For the names, nameof is enough. nameof(EvvaRex_NM_Contratos) gives "EvvaRex_NM_Contratos" and nameof(Id) gives "Id", both at compile time, so nothing is added at run time. Reflection through GetType().Name would be worse, because a derived class would report its own name where today it reports this one. The one difference lies in the future: a rename of the class now carries the string along. If tagging data is stored under that name, whoever does the rename has to take it into account, so the comment must state the new behaviour plainly.

Two examples show that the results hold. For the fourth group, the present initializer yields id 58, "Tipo de Nota de Ajuste", CanUserAddNew false, CantidadEsperada 1 and "<=". The call with 58, the same name and MultiplicidadMaxima yields exactly those five values. For the first group, id 52 with "Tipo de Contrato Nómina" yields "=" and 1 both before and after. The order 52, 54, 55, 58 is kept, and so are the accented names.

One typing detail needs care. The ids are now passed through an int parameter instead of being assigned as constants. That compiles if IdGrupoTag is int or something int widens to, such as decimal or a nullable int, which is probably the case; a narrower type such as short would accept the constant but not the parameter, so this still has to be checked against EvvaRex_GrupoTag. The new members are two private constants and a private method, not properties, so sqlite-net should have no new column to map. The comment on Id also needs a change, since it calls KeyName a literal.

A test should read TagGrupos from a new contract and compare all five values of each group in order, so that a swapped operator is caught. It should also read the property twice, change an object from the first read and confirm that the second is unaffected. Finally, it should pin ClassName and KeyName to their literal texts, because comparing them with nameof would prove nothing.

@@ -23,6 +23,10 @@
     /// </summary>
     public class EvvaRex_NM_Contratos  : BaseModel, IEtiquetable
     {
+        // Operators that TagGrupos pairs with CantidadEsperada: the first asks for exactly that
+        // number of tags, the second allows any number up to it.
+        private const string MultiplicidadExacta = "=";
+        private const string MultiplicidadMaxima = "<=";
 
         /// <summary>
         /// Stored flag with no Ignore attribute, so it is a column like the contract data below it.
@@ -55,7 +59,7 @@
 
 
         /// <summary>
-        /// Key of the contract: KeyName returns the literal "Id" and TagIdEntidad returns this
+        /// Key of the contract: KeyName returns this property's name and TagIdEntidad returns its
         /// value. It is decimal, the same type as EvvaRex_NM_Novedades.IdContrato, so the two
         /// compare without conversion.
         /// </summary>
@@ -509,13 +513,13 @@
         [SQLite.IgnoreAttribute]
         public List<EvvaRexTagsGroups> FiltroGrupo { get; set; }
         /// <summary>
-        /// Fixed literal that happens to match the class name; renaming the class leaves the string
-        /// unchanged.
-        /// </summary>
-        [SQLite.IgnoreAttribute]
-        public string ClassName { get { return "EvvaRex_NM_Contratos"; } }
-        [SQLite.IgnoreAttribute]
-        public string KeyName { get { return "Id"; } }
+        /// ClassName and KeyName are taken from the class and its key property with nameof, so
+        /// renaming either one in code also changes the string that the tagging code receives.
+        /// </summary>
+        [SQLite.IgnoreAttribute]
+        public string ClassName { get { return nameof(EvvaRex_NM_Contratos); } }
+        [SQLite.IgnoreAttribute]
+        public string KeyName { get { return nameof(Id); } }
         /// <summary>
         /// Casts the enum member to int, so its numeric value depends on how TipoEntidadEtiquetable
         /// numbers that member.
@@ -539,16 +543,15 @@
         {
             // Builds a new collection of four new group objects on every read. Changes to a
             // returned instance are lost on the next read, and two reads are never the same
-            // reference. The first three groups pair CantidadEsperada 1 with Multiplicidad "=";
-            // the last pairs it with "<=".
+            // reference.
             get
             {
                 return new ObservableCollection<EvvaRex_GrupoTag>()
                 {
-                    new EvvaRex_GrupoTag(){ IdGrupoTag = 52, CanUserAddNew = false, NombreGrupoTag = "Tipo de Contrato Nómina", CantidadEsperada = 1, Multiplicidad ="="},
-                    new EvvaRex_GrupoTag(){ IdGrupoTag = 54, CanUserAddNew = false, NombreGrupoTag = "Tipo de Trabajador", CantidadEsperada = 1, Multiplicidad="=" },
-                    new EvvaRex_GrupoTag(){ IdGrupoTag = 55, CanUserAddNew = false, NombreGrupoTag = "Subtipo de Trabajador", CantidadEsperada = 1, Multiplicidad="=" },
-                    new EvvaRex_GrupoTag(){ IdGrupoTag = 58, CanUserAddNew = false, NombreGrupoTag = "Tipo de Nota de Ajuste", CantidadEsperada = 1, Multiplicidad="<=" }
+                    CrearGrupoTag(52, "Tipo de Contrato Nómina", MultiplicidadExacta),
+                    CrearGrupoTag(54, "Tipo de Trabajador", MultiplicidadExacta),
+                    CrearGrupoTag(55, "Subtipo de Trabajador", MultiplicidadExacta),
+                    CrearGrupoTag(58, "Tipo de Nota de Ajuste", MultiplicidadMaxima)
                 };
             }
         }
@@ -562,6 +565,22 @@
         public ObservableCollection<EvvaRex_Tags_EntidadesEtiquetadas> Etiquetas
         {
             get => _Etiquetas; set { SetProperty(ref _Etiquetas, value); }
+        }
+
+        /// <summary>
+        /// Builds one new entry for TagGrupos. CanUserAddNew false and CantidadEsperada 1 are
+        /// common to every group of a contract, so only the id, name and multiplicity are passed.
+        /// </summary>
+        private static EvvaRex_GrupoTag CrearGrupoTag(int idGrupoTag, string nombreGrupoTag, string multiplicidad)
+        {
+            return new EvvaRex_GrupoTag()
+            {
+                IdGrupoTag = idGrupoTag,
+                CanUserAddNew = false,
+                NombreGrupoTag = nombreGrupoTag,
+                CantidadEsperada = 1,
+                Multiplicidad = multiplicidad
+            };
         }
 
         // PILA / electronic-payroll data of the contract that TerceroFuncs.ValidarTipoContrato clears by contract type
